Weeks that start on different weekdays do not work together. When two weeks have the same number, ordering puts the Sunday-start week first, although it begins last of the seven, so asking for the earlier or later week gives the wrong answer. Order such weeks by their first day.

Callers also need strict comparisons, the closest week for another start day, the date of a given weekday within a week, and checks for whether a week contains a date or overlaps another week. An unset week should contain and overlap nothing. Same-start ordering and the serialized form must not change.

A week here is a number plus the weekday it starts on, and the first day follows from both. The return in BeginningDayOfWeek gives WeekNumber * 7 - (h + 1), where h is 0 for a Sunday start, 6 for Monday and 1 for Saturday. So two weeks that share a number but not a start day do not begin together. For number 1 the Monday week begins at day 0, while the Sunday week begins at day 6.

CompareTo ignores that. It compares the numbers first, which is sound, and then falls back to the raw DayOfWeek value. Sunday is 0 in that enum, so a Sunday-start week sorts ahead of every other week with the same number. By its actual first day it belongs behind all of them. The present comment describes the enum order accurately, but that order has nothing to do with time.

The effect is easy to trace. Take the Sunday week 1 and the Monday week 1. CompareTo on the first compares 0 with 1 and returns a negative value, so `<=` is true and Earlier hands back the Sunday week, which begins at day 6. The Monday week begins at day 0 and is plainly the earlier one. The Japanese summary on Earlier promises the older week, so the result contradicts its own documentation.

I first check whether the number comparison itself needs to change. With h between 0 and 6, a week numbered n begins somewhere from 7n - 7 to 7n - 1, and the next number starts its own band at 7n. The bands never touch, so a smaller number always means an earlier first day, whatever the two start days are. Only the tie-break is wrong, and that keeps the correction small.

For the tie-break, a larger h means an earlier beginning, so I compare the offsets with the operands swapped. In the example the Monday week's offset 6 is compared with the Sunday week's 0, which is positive, so the Sunday week counts as later and Earlier returns the Monday week. From Monday to Saturday the relative order is the same as before. Sunday alone moves from the front to the back.

Comparing BeginningDayOfWeek directly is the obvious alternative, and I decide against it. An unset week returns a default date there, and that date probably has day number 0, the same day on which the Monday week 1 begins. The two would then compare as equal while Equals calls them different. Keeping the number first and the offset second avoids that, and for the seven real weekdays a zero result still means the same number and the same start day.

The offset formula is already written out twice, in BeginningDayOfWeek and in FromDate, and both the comparison and the conversion need it too. I give it one private home, GetHeadOffset, and move the explanation of its values there. The arithmetic is identical, so the two existing users compute the same h as today. The two callers still use the name h, and the worked examples beside them stay true.

Correct ordering alone does not let a caller move from one start day to another. There are several reasonable definitions of the corresponding week: the one holding the first day, the last day, or the most days. I choose the most days. Since seven is odd there is never a tie, the result always shares at least four days, and converting back returns the original week. Picking the week that holds the first day would drift backwards on repeated conversion.

StartingOn can do this on the numbers alone. If the number is kept, the first day moves back by the difference of the two offsets. When that difference is above 3 the next number is closer, and when it is below -3 the previous one is. For the Sunday week 1 converted to Monday the difference is 6, so the result is week 2, covering days 7 to 13 and sharing six days with the original 6 to 12. Converted to Thursday the difference is 3, the number stays, and days 3 to 9 share four.

Going through FromDate with a middle day would probably give the same answer for ordinary weeks. But the division described in its comment yields week 0 for any sum from -6 to 6, and Add can already produce negative numbers. Working on the number sidesteps that question. The one limit left is a result of exactly 0: the Monday week 1 converted to Sunday would need it, and the constructor throws, the same way the comment on Add describes. I state this in the summary instead of inventing a substitute week.

The remaining questions are about dates. DateOf turns a weekday into its position after the start by adding the offset and taking the remainder by 7; for a Monday start, Monday gives 0 and Sunday gives 6. I make it a named method and not a second indexer, because callers already index a week with a plain integer and anything that looks the indexer up by reflection could be confused by two. A value outside Sunday to Saturday throws ArgumentOutOfRangeException, since the remainder would otherwise turn it into a plausible but meaningless date.

Contains and Overlaps work on the difference of day numbers. A date is in the week when it lies 0 to 6 days after the first day, and two weeks overlap when their first days are at most six days apart in either direction. An unset week has no days of its own, so both return false for it, in Overlaps on either side. Without that guard it would borrow whatever days follow the default date. StartingOn likewise returns an unset week for an unset one.

Strict `<` and `>` complete the comparison and go through the same CompareTo, so they cannot disagree with the inclusive pair. As for existing callers, the calendar code feeds Later and Earlier with weeks shifted from a base week, and its range type compares the start days of both ends, so they probably never mix start days and see no difference. A list sorted across mixed start days would change order, which is the intent.

Tests should pin the order of all seven start days for one number, Monday first and Sunday last, and check it against BeginningDayOfWeek. Conversion deserves a loop over every pair of start days at a number such as 10, asserting at least four shared days and a clean round trip, plus the throw for the Monday week 1 converted to Sunday. For Contains the edges of the Sunday week 1 matter: days 6 and 12 are inside, 5 and 13 are outside. The existing round-trip assertion through Serialize and Deserialize should keep passing, because neither the number nor the start day is stored differently.

@@ -35,9 +35,7 @@
             {
                 if (WeekNumber == 0)
                     return default;
-                // h is 0 for a Sunday start and 7 minus the weekday otherwise, e.g. 6 for Monday
-                // and 1 for Saturday.
-                int h = (7 - (int)HeadDayOfWeek) % 7;
+                int h = GetHeadOffset(HeadDayOfWeek);
                 // Example: week 1 with a Sunday start begins at day number 7 - 1 = 6; with a
                 // Monday start it begins at 7 - 7 = 0.
                 return new UserDate(WeekNumber * 7 - (h + 1));
@@ -59,7 +57,7 @@
 
         public static UserWeek FromDate(UserDate date, DayOfWeek headDayOfWeek)
         {
-            int h = (7 - (int)headDayOfWeek) % 7;
+            int h = GetHeadOffset(headDayOfWeek);
             // Inverse of BeginningDayOfWeek: with a Sunday start, day numbers 6 through 12 give
             // (7..13)/7 = 1 and day 13 gives 2; a sum below 7 gives week 0, which the constructor
             // rejects.
@@ -76,6 +74,16 @@
 
         #region operators
 
+        public static bool operator <(UserWeek left, UserWeek right)
+        {
+            return left.CompareTo(right) < 0;
+        }
+
+        public static bool operator >(UserWeek left, UserWeek right)
+        {
+            return left.CompareTo(right) > 0;
+        }
+
         public static bool operator <=(UserWeek left, UserWeek right)
         {
             return left.CompareTo(right) <= 0;
@@ -106,10 +114,14 @@
             int c;
             if ((c = WeekNumber.CompareTo(other.WeekNumber)) != 0)
                 return c;
-            // Weeks with equal numbers but different start days order by the enum value, Sunday
-            // (0) first.
-            return ((int)HeadDayOfWeek).CompareTo((int)other.HeadDayOfWeek);
-        }
+            // With equal numbers a larger offset means an earlier first day, hence the swapped
+            // operands: Monday starts come first and Sunday starts last.
+            return GetHeadOffset(other.HeadDayOfWeek).CompareTo(GetHeadOffset(HeadDayOfWeek));
+        }
+
+        // Days from the start weekday to the next Sunday: 0 for a Sunday start and 7 minus the
+        // weekday otherwise, e.g. 6 for Monday and 1 for Saturday.
+        private static int GetHeadOffset(DayOfWeek headDayOfWeek) => (7 - (int)headDayOfWeek) % 7;
 
         public bool Equals(UserWeek other)
         {
@@ -128,7 +140,62 @@
         public UserWeek Add(int week) => new UserWeek(WeekNumber + week, HeadDayOfWeek);
 
         /// <summary>
+        /// Returns the week with the given start day that shares the most days (at least four) with
+        /// this one; converting back gives this week again. A resulting number of 0 throws from the
+        /// constructor, and default(UserWeek) stays as it is.
+        /// </summary>
+        public UserWeek StartingOn(DayOfWeek headDayOfWeek)
+        {
+            if (WeekNumber == 0)
+                return default;
+            // Keeping the number would move the first day back by this many days (-6 through 6).
+            // Beyond 3 days either way, the neighbouring number is the closer week.
+            int shift = GetHeadOffset(headDayOfWeek) - GetHeadOffset(HeadDayOfWeek);
+            int weekNumber = WeekNumber;
+            if (shift > 3)
+                weekNumber++;
+            else if (shift < -3)
+                weekNumber--;
+            return new UserWeek(weekNumber, headDayOfWeek);
+        }
+
+        /// <summary>
+        /// Returns the date in this week that falls on the given weekday, whatever the start day.
+        /// </summary>
+        public UserDate DateOf(DayOfWeek dayOfWeek)
+        {
+            if (dayOfWeek < DayOfWeek.Sunday || dayOfWeek > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException(nameof(dayOfWeek));
+            // With a Monday start, Monday gives (1 + 6) % 7 = 0 and Sunday gives 6.
+            return this[((int)dayOfWeek + GetHeadOffset(HeadDayOfWeek)) % 7];
+        }
+
+        /// <summary>
+        /// Tells whether the date is one of the seven days; default(UserWeek) contains no date.
+        /// </summary>
+        public bool Contains(UserDate date)
+        {
+            if (WeekNumber == 0)
+                return false;
+            int offset = date.DayNumber - BeginningDayOfWeek.DayNumber;
+            return offset >= 0 && offset <= 6;
+        }
+
+        /// <summary>
+        /// Tells whether the weeks share at least one day, also when their start days differ;
+        /// default(UserWeek) overlaps nothing.
+        /// </summary>
+        public bool Overlaps(UserWeek other)
+        {
+            if (WeekNumber == 0 || other.WeekNumber == 0)
+                return false;
+            int distance = other.BeginningDayOfWeek.DayNumber - BeginningDayOfWeek.DayNumber;
+            return distance >= -6 && distance <= 6;
+        }
+
+        /// <summary>
         /// 指定した週のうち、より昔の週を返します。
+        /// 番号が同じで開始曜日が異なる場合は、先頭日が早い方を返します。
         /// </summary>
         /// <param name="w1">比較する週</param>
         /// <param name="w2">比較する週</param>
@@ -136,6 +203,7 @@
 
         /// <summary>
         /// 指定した週のうち、より新しい週を返します。
+        /// 番号が同じで開始曜日が異なる場合は、先頭日が遅い方を返します。
         /// </summary>
         /// <param name="w1">比較する週</param>
         /// <param name="w2">比較する週</param>
